Radio settings such as the baud rate and the TCP port are numbers, yet the radio config only hands them back as trimmed text. Every driver that needs the baud rate for Connect, or a TCP port for a socket, has to parse the string itself and decide what to do with blanks, junk or out-of-range values, and each may decide differently. The config should also offer both settings as ready-to-use numbers, with a clear "not usable" result when the value is missing or invalid. The existing text properties must keep returning exactly what they return today.

Each property on RadioConfig looks up one child element, trims its text and returns it, or returns null when the element is absent. Only Driver, PttMode and CwMode interpret what they read. The doc comments on Baudrate and on the TcpHost/TcpPort pair say plainly that turning the text into a number is left to the caller. That is the gap. Both values are only meaningful as integers: the baud rate feeds the int that Connect takes, and a TCP port must fall between 1 and 65535. Today every consumer repeats the parsing and picks its own rules.

I want RadioConfig to expose typed companions next to the string properties: BaudrateValue and TcpPortValue, both int?. I do not want to change Baudrate or TcpPort to return int. Drivers probably call those strings already, and a type change would break them. The string forms also keep the exact configured text for logging or display. Adding properties alongside is compatible, and the header comment and the two doc comments that point callers at manual parsing are corrected to match.

Null is the natural "not usable" result because the string properties already use null for "not configured". A caller can write one check instead of a TryParse plus a range test. I considered throwing on malformed text. Nothing in this class throws, though, and a bad config value should not bring down a getter that may be read during setup, so null it is. I also considered a default such as 9600. That would hide a misconfiguration and pick a value the class has no business choosing, so the caller stays in charge of defaults.

The parsing goes through one private static helper, ParsePositiveInt(text, max). It returns null for null text, for text that int.TryParse rejects under NumberStyles.None with CultureInfo.InvariantCulture, and for values below 1 or above max. NumberStyles.None accepts digits only. Since the string properties already trim, surrounding whitespace is gone, and the only things refused are signs, separators, decimals and letters. The invariant culture keeps the result independent of the machine's regional settings, and System.Globalization becomes a new using for that. BaudrateValue passes int.MaxValue as the limit, because only a positive value matters there. TcpPortValue passes 65535.

Some examples. A Baudrate element holding " 9600 " gives "9600" from Baudrate today and still does, and BaudrateValue gives 9600. A Baudrate of "9,600" or "fast" still gives that text from Baudrate, while BaudrateValue gives null. A TcpPort of "4532" gives 4532. A TcpPort of "70000" is still returned as "70000" by TcpPort, but TcpPortValue gives null because it exceeds 65535. A TcpPort of "0" or "-1" also gives null. A missing element gives null from both forms, as before.

Edge cases. An empty element yields "" from the string property, and TryParse rejects an empty string, so the typed property gives null. A value beyond int range such as "99999999999" fails TryParse and gives null rather than overflowing. A leading "+" is refused under NumberStyles.None. That is deliberate strictness for a config file, and the string property is still there for anyone who wants looser handling.

Nothing else in the class changes. Driver, PttMode, CwMode and every string property keep the same lookups and results, so the existing uses of CIV, RTS, DTR, PttPin, PttPinReversed, FixedRXFreq, FixedMode, PttMode and CwMode behave as before. Nothing is cached, so the new properties, like the old ones, reflect the element's current contents on each read. Drivers can move to the typed properties at their own pace.

A test should build an XmlElement with Baudrate and TcpPort children and pin down several cases. Padded digits parse. Separators, signs, letters and empty text give null. A TcpPort of 65535 parses while 65536 and 0 give null. A missing element gives null. The string properties still return the trimmed text unchanged in every one of those cases.

@@ -1,11 +1,13 @@
 /*
  * Reads radio settings on demand from one XML element. Each property looks up the first child
  * element with a fixed name, trims its text and returns it, or returns null when the element is
- * absent. Nothing is cached, so changes to the element show on the next read. Only Driver, PttMode
- * and CwMode interpret the text; the other properties hand back strings for callers to parse.
+ * absent. Nothing is cached, so changes to the element show on the next read. Driver, PttMode
+ * and CwMode interpret the text, and BaudrateValue and TcpPortValue parse their settings as
+ * numbers; the other properties hand back strings for callers to parse.
  */
 using RalsaRex.RCF.Drivers.Radio;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace RalsaRex.RCF
@@ -48,13 +50,26 @@
         }
 
         /// <summary>
-        /// Returned as text; the caller must turn it into the int that Connect takes.
+        /// Returned as text exactly as configured; BaudrateValue gives the same setting as the
+        /// int that Connect takes.
         /// </summary>
         public string Baudrate
         {
             get
             {
                 return _config["Baudrate"]?.InnerText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Baudrate as a number, or null when the element is missing, empty, not a plain whole
+        /// number or not greater than zero.
+        /// </summary>
+        public int? BaudrateValue
+        {
+            get
+            {
+                return ParsePositiveInt(Baudrate, int.MaxValue);
             }
         }
 
@@ -207,7 +222,7 @@
         }
 
         /// <summary>
-        /// TcpPort is text like Port; converting it to a number is left to the caller.
+        /// TcpPort is text like Port; TcpPortValue gives it as a number.
         /// </summary>
         public string TcpHost
         {
@@ -222,6 +237,18 @@
             get
             {
                 return _config["TcpPort"]?.InnerText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// TcpPort as a number from 1 to 65535, or null when the element is missing, empty,
+        /// not a plain whole number or out of that range.
+        /// </summary>
+        public int? TcpPortValue
+        {
+            get
+            {
+                return ParsePositiveInt(TcpPort, 65535);
             }
         }
 
@@ -269,5 +296,19 @@
             }
         }
 
+        private static int? ParsePositiveInt(string text, int max)
+        {
+            int value;
+            if (text == null || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < 1 || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
